The chart's rows are stacked by the real height of their captions, but the graph panel's height assumes every row is 20 pixels tall. With taller captions the panel ends too soon for the last rows; with shorter ones it leaves spare space. The panel, including a single-row chart's, should always fit the rows actually laid out. The horizontal layout also works out the same spacing separately for captions, panel width and grid lines, and these should share one rule so they cannot drift apart. Charts with 20-pixel captions must look exactly as they do today.

I start from how the rows are placed. Refresh_Vertical puts row 1 at (5, 16) and every later caption below the one before it, using that caption's own Size.Height plus _VGap. So the stacking already respects whatever height a caption has. The panel height in the same loop does not: for one row it is the literal 42, and for more it is the row count times (20 + _VGap), minus _VGap, plus 22. Two rules describe one column of rows, and they agree only while the captions average 20 pixels in height.

Three rows with a gap of 10 show where that goes wrong. With 20-pixel captions the rows start at 16, 46 and 76, the last caption ends at 96, and the panel comes out at 102. With 25-pixel captions the rows start at 16, 51 and 86 and the last one ends at 111, yet the panel is still 102. The last row's bars go to swatch Y minus 5, which is 81, so only 21 pixels of panel remain below their top instead of the 31 they have in the 20-pixel case. Depending on the bar height, they are probably cut off or at least crowded.

The other direction is wrong too, only less harmful. With 14-pixel captions the rows start at 16, 40 and 64 and end at 78, while the panel stays at 102 and leaves a band under the last row that belongs to nothing. The single-row branch has the same fault in its plainest form, because 42 is fixed whatever height the only caption has.

The present numbers already contain the right rule. For 20-pixel captions, 42 is 16 plus 20 plus 6, and 102 is 76 plus 20 plus 6. In both cases the height is the last caption's bottom plus 6. If I compute it that way, the separate one-row case disappears and the 20-pixel charts keep their size to the pixel. Three 25-pixel rows then give 117, three 14-pixel rows give 84, and a single 25-pixel row gives 47.

I consider replacing the 20 in the formula with the height of the first caption. That is a smaller change, but it still assumes all rows are alike. Captions could plausibly differ, for instance if form scaling touches some of them and not ones created later; I cannot be sure that happens, but the stacking already tolerates it and the height should as well. The opposite choice, forcing every caption to 20, would make the formula true by overriding sizes that somebody else sets, which is not this routine's business.

So the vertical routine should carry one running Y value. It starts at 16, positions the caption, swatch and bars of the current row, and then advances by that caption's height plus the gap. On the last row the panel height comes from the same value. Nothing needs to look back at the previous caption, and the height cannot disagree with the stacking because both read the same variable.

I keep the order of work inside the last row as it is now: the panel is resized before that row's bars are moved. I also keep the resize inside the loop, under the same last-row condition, so an empty caption table still leaves the panel alone, as it does today. The bars keep their X and only take a new Y, and fetching each bar once is easier to read than repeating the name lookup within a single statement.

The horizontal side has no wrong result that I can find, but it has the same weakness in its structure. Refresh_Horizontal chains each caption off the previous one by adding _HGap, then derives the panel width by reading the last caption's X and undoing its 10-pixel offset. Refresh_LineV ignores the captions' positions and multiplies the index by _HGap. The results match only because both happen to express the same spacing, and the next person to adjust one of them has to know about the other.

One small function that returns the X of a grid position inside the panel covers all three. A caption sits at the panel's X plus that value minus 10. The panel is as wide as the last position, with a minimum of one gap. A grid line sits at the position itself. Since this is a rewrite of the layout anyway, I would rather settle both axes in the same way than leave one of them with duplicated arithmetic.

I check that the values hold. With the panel at X 142 and a gap of 20, captions 0, 1 and 2 currently land at 132, 152 and 172, and the width is 172 plus 10 minus 142, which is 40. The new rule gives 142 plus 0, 20 and 40, minus 10, so the same three positions, and position 2 is 40. With only Caption_H0 the present branch gives 132 plus 10 plus 20 minus 142, which is 20, and position 1 is also 20.

The last grid line needs care, because it sits one pixel to the left of its multiple: at 39 in a panel 40 wide. That adjustment belongs to the line and not to the shared position, since otherwise the last caption and the panel width would each lose a pixel. I therefore leave it in Refresh_LineV as an explicit step on the last index, and all other lines stay exactly on their multiple.

The panel height has one knock-on effect. The bottom captions are placed 5 pixels below the panel, so they must be laid out again whenever its height changes. The vertical caption code calls Refresh_Vertical and then Refresh_Horizontal, so a height that now varies with the captions reaches the bottom row without anything else changing. Both routines keep their names and take no arguments, so the callers compile as before.

I give the bare offsets names beside the gap fields they work with: the row origin, the swatch distance, the margin under the last row, the two offsets of a bottom caption and the rise of a bar. The 11 in the swatch position is really the left edge of 5 plus a distance of 6, and writing it that way keeps the swatch tied to the caption's left edge. I do not try to scale these offsets for other display settings. That is a separate question, and it would move charts that look right today.

A test should pin the unchanged cases first: with 20-pixel captions, one row gives 42, three rows with gap 10 give 102, and the captions, widths and lines keep the numbers above. Then it should set caption heights to 25 and expect 47 for one row and 117 for three, and use mixed heights of 25, 20 and 20 to expect row positions of 16, 51 and 81 and a height of 107. It still has to be checked that the captions really are 20 pixels tall by default, since a different default would change the panel height by that difference for every row.

@@ -2,9 +2,10 @@
  * Holds the chart's shared state and the layout routines that the property setters call after each
  * change. Hashtables key the captions, swatches, per-row bar counts and per-bar start and width,
  * and the constructor seeds them with the designer's single caption, row and bar so each table
- * starts from its minimum. Refresh_Vertical stacks the rows and sets the graph panel's height,
- * Refresh_Horizontal lays the bottom captions out below the panel and sets its width, and
- * Refresh_LineV places the grid lines at multiples of the horizontal gap.
+ * starts from its minimum. Refresh_Vertical stacks the rows by the real height of their captions
+ * and fits the graph panel's height to them, Refresh_Horizontal lays the bottom captions out
+ * below the panel and sets its width, and Refresh_LineV places the grid lines. Bottom captions,
+ * panel width and grid lines all take their X from GridX.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         Hashtable HT_HCaptions = new Hashtable();
         int _HGap = 20;
+        /// <summary>
+        /// A bottom caption sits 10 left of its grid position and 5 below the panel.
+        /// </summary>
+        const int HCaption_Left = 10;
+        const int HCaption_Drop = 5;
 
         #endregion
 
@@ -39,6 +45,14 @@
         Hashtable HT_VCaptions = new Hashtable();
         Hashtable HT_VBarColors = new Hashtable();
         int _VGap = 10;
+        /// <summary>
+        /// Row 1 starts at (5, 16), a swatch stands 6 right of its caption, and the panel height
+        /// is the bottom of the last caption plus 6.
+        /// </summary>
+        const int Row_Left = 5;
+        const int Row_Top = 16;
+        const int Row_Bottom = 6;
+        const int Swatch_Gap = 6;
 
         #endregion
 
@@ -50,6 +64,10 @@
         /// </summary>
         Hashtable HT_ValueBarCnt = new Hashtable();
         Hashtable HT_Graph_Value = new Hashtable();
+        /// <summary>
+        /// A bar's Y inside the panel is its row's Y minus 5.
+        /// </summary>
+        const int Bar_Rise = 5;
 
         #endregion
         #endregion
@@ -80,82 +98,45 @@
         {
             for (int i = 0; i < HT_HCaptions.Count; i++)
             {
-                //개채 선언하고
-                UltraLabel NewHCaption = HT_HCaptions[i] as UltraLabel;
-                UltraLabel pNewHCaption;
+                // The Y follows each change of panel height. With the panel at X 142 and gap 20,
+                // captions sit at 132, 152 and 172.
+                (HT_HCaptions[i] as UltraLabel).Location = new System.Drawing.Point(pnl_Graph.Location.X + GridX(i) - HCaption_Left, pnl_Graph.Location.Y + pnl_Graph.Size.Height + HCaption_Drop);
+            }
 
-                //비교하여 일처리
-                if (i == 0)
-                {
-                    // Caption 0 sits 10 pixels left of the panel and 5 below it, so it follows
-                    // each change of panel height.
-                    NewHCaption.Location = new System.Drawing.Point(pnl_Graph.Location.X - 10, pnl_Graph.Location.Y + pnl_Graph.Size.Height + 5);
-                }
-                else
-                {
-                    pNewHCaption = HT_HCaptions[i - 1] as UltraLabel;
-                    // Each later caption is _HGap right of the one before: with the panel at X 142
-                    // and gap 20, captions sit at 132, 152 and 172.
-                    NewHCaption.Location = new System.Drawing.Point(pNewHCaption.Location.X + _HGap, pNewHCaption.Location.Y);
-
-                }
-                // 년이란 그림이의 크기는 10 이므로 해당 컨트롤의 Location 의 X 값에서 10만큼 왼쪽에 위치하고 있다. 전체 그림의 길이를 늘일수 있는 작업이므로 해당 값으로 크기를 늘린다.
-                if (i == HT_HCaptions.Count - 1)
-                {
-                    if (i == 0)
-                    {
-                        // With only Caption_H0 the panel is one gap wide: 132 + 10 + 20 − 142 =
-                        // 20.
-                        pnl_Graph.Size = new System.Drawing.Size(NewHCaption.Location.X + 10 + _HGap - pnl_Graph.Location.X, pnl_Graph.Size.Height);
-                    }
-                    else
-                    {
-                        // Otherwise the panel ends at the last caption's X + 10; with three
-                        // captions 172 + 10 − 142 = 40, two gaps.
-                        pnl_Graph.Size = new System.Drawing.Size(NewHCaption.Location.X + 10 - pnl_Graph.Location.X, pnl_Graph.Size.Height);
-                    }
-
-                }
-            }
+            // The panel ends at the last grid position, 40 for three captions and gap 20; with
+            // only Caption_H0 it is one gap wide.
+            pnl_Graph.Size = new System.Drawing.Size(GridX(Math.Max(HT_HCaptions.Count - 1, 1)), pnl_Graph.Size.Height);
         }
 
         //세로 Caption만 Refresh 함수
         void Refresh_Vertical()
         {
+            // Y of the current row; each later row starts _VGap below the bottom of the caption
+            // before it.
+            int RowY = Row_Top;
+
             for (int i = 1; i <= HT_VCaptions.Count; i++)
             {
-                // Row 1 is fixed at (5, 16); each later row starts _VGap below the bottom of the
-                // one before.
-                if (i == 1)
-                {
-                    (HT_VCaptions[i] as UltraLabel).Location = new System.Drawing.Point(5, 16);
-                }
-                else
-                {
-                    (HT_VCaptions[i] as UltraLabel).Location = new System.Drawing.Point(5, (HT_VCaptions[i - 1] as UltraLabel).Location.Y + (HT_VCaptions[i - 1] as UltraLabel).Size.Height + _VGap);
-                }
+                UltraLabel RowCaption = HT_VCaptions[i] as UltraLabel;
 
-                (HT_VBarColors[i] as UltraLabel).Location = new System.Drawing.Point(11 + (HT_VCaptions[i] as UltraLabel).Size.Width, (HT_VCaptions[i] as UltraLabel).Location.Y);
+                RowCaption.Location = new System.Drawing.Point(Row_Left, RowY);
+                (HT_VBarColors[i] as UltraLabel).Location = new System.Drawing.Point(Row_Left + RowCaption.Size.Width + Swatch_Gap, RowY);
 
                 if (i == HT_VCaptions.Count)
                 {
-                    if (HT_VCaptions.Count == 1)
-                    {
-                        pnl_Graph.Size = new System.Drawing.Size(pnl_Graph.Size.Width, 42);
-                    }
-                    else
-                    {
-                        // Height is rows × (20 + gap) − gap + 22; three rows with gap 10 give 3 ×
-                        // 30 − 10 + 22 = 102, and one row keeps the designer height of 42.
-                        pnl_Graph.Size = new System.Drawing.Size(pnl_Graph.Size.Width, (HT_VCaptions.Count * (20 + _VGap)) - _VGap + 22);
-                    }
+                    // With captions 20 high, one row gives 16 + 20 + 6 = 42, and three rows with
+                    // gap 10 give 76 + 20 + 6 = 102.
+                    pnl_Graph.Size = new System.Drawing.Size(pnl_Graph.Size.Width, RowY + RowCaption.Size.Height + Row_Bottom);
                 }
 
-                // Bars keep their X and move to their swatch's Y minus 5.
+                // Bars keep their X and move with their row.
                 for (int y = 1; y <= Convert.ToInt32(HT_ValueBarCnt[i]); y++)
                 {
-                    pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].Location = new System.Drawing.Point(pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()].Location.X, (HT_VBarColors[i] as UltraLabel).Location.Y - 5);
+                    Control RowBar = pnl_Graph.Controls["ValueBar_" + i.ToString() + "_" + y.ToString()];
+                    RowBar.Location = new System.Drawing.Point(RowBar.Location.X, RowY - Bar_Rise);
                 }
+
+                RowY += RowCaption.Size.Height + _VGap;
             }
         }
 
@@ -164,18 +145,25 @@
         {
             for (int i = 1; i < HT_HCaptions.Count; i++)
             {
+                int LineX = GridX(i);
+
+                // The panel width ends exactly at the last grid position, so the last line is one
+                // pixel further left, e.g. 39 in a panel 40 wide.
                 if (i == HT_HCaptions.Count - 1)
                 {
-                    // Line i sits at i × _HGap, matching the caption spacing; the last line is one
-                    // pixel further left because the panel width ends exactly at that multiple,
-                    // e.g. 39 in a panel 40 wide.
-                    pnl_Graph.Controls["Line_V" + i.ToString()].Location = new Point(i * _HGap - 1, 0);
+                    LineX--;
                 }
-                else
-                {
-                    pnl_Graph.Controls["Line_V" + i.ToString()].Location = new Point(i * _HGap, 0);
-                }
+
+                pnl_Graph.Controls["Line_V" + i.ToString()].Location = new Point(LineX, 0);
             }
+        }
+
+        /// <summary>
+        /// X of a grid position inside the panel; position 0 is the panel's left edge.
+        /// </summary>
+        int GridX(int index)
+        {
+            return index * _HGap;
         }
 
         #endregion
